The scene filler stops at the first level of data. Items of serialized arrays and lists are never visited, so a missing item of a serializable class stays null and its own fields stay empty. Serializable structs are skipped, so their strings stay null. Object references inside nested classes get no child object. A serializable class that holds a field of its own type recurses until the stack overflows. Nested data should be filled as Unity's serializer would fill it, with the same depth limit, so that scenes laid out in code only have to name what the jobs need.

Today `Fill` walks the serialized fields of one target. A field that is already set is only followed when its type is a serializable reference type that is neither a string nor an `IList`. A null field gets an empty string, an empty array, a fresh list, a child object, placeholder art or a new serializable instance. Everything below that first level is handled unevenly. The `value is IList` exclusion means a `Wave[] waves = new Wave[2]` built by a layout keeps both items null. Unity's serializer never leaves an item of a serializable class null. It makes one, and then it fills that item's strings and lists.

The `!t.IsValueType` test causes a second gap. A serializable struct field always has a value, so it always lands in the non-null branch and is then skipped. A struct `Range { public string label; }` therefore keeps `label` null, where the serializer would give "".

The third gap comes from `var owner = target as Component`. When `Fill` recurses into a nested serializable class, the target is no longer a component, so owner is null. All three reference branches (`GameObject`, `Transform`, other `Component`) are guarded by `owner != null`, so a `Transform spawnPoint` inside a nested class is never given a child object. It stays null even though the same field directly on the component would be filled.

The fourth problem is the worst. The null branch for serializable classes creates an instance and calls `Fill` on it with no bound. Take `class Node { public Node next; }`. Filling creates a `Node`, fills its `next`, creates another, and so on. The `filled` set does not help, because every instance is new. The result is a stack overflow while the scene is built. Unity's serializer stops following nested serializable classes after ten levels, and the filler should stop at the same depth.

I will keep `Fill` as the single entry point, because `FillTree` calls it with just the component. It gains two optional parameters: the `GameObject` that owns the data, and the nesting depth. When the target is a component, the owner becomes that component's object. Otherwise the owner is the one passed down. A nested class reached from a component therefore puts its new children under that component's object, as a finished scene would hold them. The three reference branches then use `owner` directly instead of `owner.gameObject`. At the top, `Fill` returns when the depth exceeds a `MaxDepth` of 10, and it does so before touching `filled`. That way a shared instance first met too deep can still be filled later from a shallower path.

To decide what counts as nested data, I will add a small `IsData` test: the type carries `[Serializable]`, and it is not a string, a primitive, an enum or an `IList`. The primitive and enum exclusions matter because `int` and friends carry the attribute. Walking their private fields would do nothing useful, and leaving them out keeps the struct path to real user structs. I considered simply dropping `!t.IsValueType` from the old condition. That condition also leaned on `value is IList` and on the string check, though, and one named test reads better in both the non-null path and the item path.

In the non-null path, a value that is an `IList` is now handed to a new `FillItems`, together with its item type. I take that item type from the value's runtime type rather than from the field type, so a list held in a field typed more loosely still resolves. `ItemType` returns the element type for arrays. Otherwise it looks for the `IList<>` interface, so a class derived from `List<T>` works too. A non-generic list gets null, and `FillItems` then does nothing. Other data values are filled one level deeper, and if the field type is a struct, the filled box is written back with `SetValue`. `GetValue` hands out a copy of the struct, so without that write-back the new strings would be lost. When the struct sits inside another struct, the target is itself a box, and `SetValue` on that box updates it in place before the outer level writes it back.

`FillItems` returns early if the item type is not data or the depth is too great. For each index it takes the item, or makes a new one when the item is null and the type is not abstract. It fills the item at the given depth and stores it back. The store is needed for struct items, because the indexer returns a box, and for items that were just made. Arrays accept the indexer set, so fixed-size arrays work the same as lists. Null items of an abstract type are left alone, because there is nothing sound to instantiate.

The null-class branch keeps its shape. It creates an instance only while `depth < MaxDepth`, and it fills that instance at `depth + 1` with the owner passed along. Since the component sits at depth 0, a self-referencing `Node` now yields a chain of ten nodes below the component. The tenth node's `next` stays null, which matches where the serializer gives up.

Here is an example with values. Take a component `Spawner` with `public Wave[] waves = new Wave[2];`, where `Wave` is serializable with `string title`, `Transform spawnPoint` and `List<Enemy> enemies`. Today both items of `waves` stay null. With the new code, each item is a new `Wave` with `title` "", `enemies` an empty list, and `spawnPoint` the transform of a new child named "spawnPoint" under the Spawner's object, so that object gains two such children. For a field `public Range range;` with the struct above, `label` goes from null to "".

Some edge cases need care. Depth is counted per path, so one instance reached by two routes is filled once, through the `filled` set, and by whichever route reaches it first within the limit. Structs are boxed afresh each time, so they never collide in `filled`. Lists of lists are not serialized by Unity. `FillItems` ignores them because `IsData` rejects `IList` item types. Items that are strings are left as they are. That is a narrower gap, and it is not part of this change.

The doc comment on `FillScene` describes what the filler provides, so it has to mention items, structs, nested references and the depth limit. Otherwise it would undersell the new behaviour. The three-argument `Fill` keeps defaults, so `FillTree` and anything else calling `Fill(c)` behave as before at the top level.

A test should pin the following. A two-item array of a serializable class comes back with two filled items. A serializable struct field gets its string set to "". A `Transform` inside a nested class becomes a child of the component's object. A recursive class stops after exactly ten levels instead of overflowing.

@@ -74,6 +74,9 @@
     /// an object reference gets a new child object of its type (for a GameObject, an inactive child
     /// with a blank image, as a panel or marker that the scripts show), art gets a blank placeholder, arrays
     /// and lists are empty rather than null, strings are empty, and serializable classes are made.
+    /// Nested data is filled the same way: serializable structs, the items of arrays and lists (a missing
+    /// item of a serializable class is made), and the references inside them, whose new objects go under
+    /// the component that holds the data. Like the serializer, it follows nesting at most MaxDepth levels.
     /// So a scene's layout names only what the jobs need.
     /// </summary>
     public static void FillScene()
@@ -83,10 +86,13 @@
 
     static readonly HashSet<object> filled = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
-    static void Fill(object target)
+    /// <summary>How many levels of nested serializable data Unity's serializer follows.</summary>
+    const int MaxDepth = 10;
+
+    static void Fill(object target, GameObject owner = null, int depth = 0)
     {
-        if (!filled.Add(target)) return;
-        var owner = target as Component;
+        if (depth > MaxDepth || !filled.Add(target)) return;
+        if (target is Component component) owner = component.gameObject;
         for (var type = target.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
             foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
@@ -95,29 +101,62 @@
                 Type t = f.FieldType;
                 if (value != null)
                 {
-                    if (t.IsDefined(typeof(SerializableAttribute)) && !t.IsValueType && !(value is IList) && t != typeof(string)) Fill(value);
+                    if (value is IList items) FillItems(items, ItemType(value.GetType()), owner, depth + 1);
+                    else if (IsData(t))
+                    {
+                        Fill(value, owner, depth + 1);
+                        if (t.IsValueType) f.SetValue(target, value);
+                    }
                     continue;
                 }
                 if (t == typeof(string)) f.SetValue(target, "");
                 else if (t.IsArray) f.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
                 else if (typeof(IList).IsAssignableFrom(t)) f.SetValue(target, Activator.CreateInstance(t));
-                else if (owner != null && t == typeof(GameObject)) f.SetValue(target, Make<Image>(f.Name, owner.gameObject, false).gameObject);
-                else if (owner != null && typeof(Transform).IsAssignableFrom(t)) f.SetValue(target, Obj(f.Name, owner.gameObject).transform);
+                else if (owner != null && t == typeof(GameObject)) f.SetValue(target, Make<Image>(f.Name, owner, false).gameObject);
+                else if (owner != null && typeof(Transform).IsAssignableFrom(t)) f.SetValue(target, Obj(f.Name, owner).transform);
                 else if (owner != null && typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
-                    f.SetValue(target, Obj(f.Name, owner.gameObject).AddComponent(t));
+                    f.SetValue(target, Obj(f.Name, owner).AddComponent(t));
                 else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Component).IsAssignableFrom(t) && t != typeof(GameObject))
                 {
                     var art = (UnityEngine.Object)Activator.CreateInstance(t);
                     art.name = f.Name;
                     f.SetValue(target, art);
                 }
-                else if (t.IsClass && t.IsDefined(typeof(SerializableAttribute)))
+                else if (t.IsClass && t.IsDefined(typeof(SerializableAttribute)) && depth < MaxDepth)
                 {
                     value = Activator.CreateInstance(t);
                     f.SetValue(target, value);
-                    Fill(value);
+                    Fill(value, owner, depth + 1);
                 }
             }
+    }
+
+    /// <summary>Whether the serializer writes a value of type t field by field: a serializable class or struct.</summary>
+    static bool IsData(Type t)
+    {
+        return t.IsDefined(typeof(SerializableAttribute)) && t != typeof(string) && !t.IsPrimitive && !t.IsEnum
+            && !typeof(IList).IsAssignableFrom(t);
+    }
+
+    /// <summary>The type of the items of an array or list type, or null if it has none.</summary>
+    static Type ItemType(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        var list = t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+        return list?.GetGenericArguments()[0];
+    }
+
+    /// <summary>Fills the items of a serialized array or list: a missing item of a serializable class is made.</summary>
+    static void FillItems(IList items, Type itemType, GameObject owner, int depth)
+    {
+        if (itemType == null || !IsData(itemType) || depth > MaxDepth) return;
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i] ?? (itemType.IsAbstract ? null : Activator.CreateInstance(itemType));
+            if (item == null) continue;
+            Fill(item, owner, depth);
+            items[i] = item;
+        }
     }
 
     /// <summary>Registers a scene: its layout, then the filling of what it leaves empty.</summary>
